When the Dispositivos repository fails, the service throws a plain Exception that carries only the original message. The original exception type, its inner exception and its stack trace are thrown away, so a failed insert, update, delete or lookup cannot be traced to its cause. Listing all devices has a second gap: if the repository's sequence fails while it is being read, that failure escapes the service's error handling. Repository failures should keep reaching callers as the same Exception with the same message, but with the original exception attached. Failures while reading the full list should be treated the same way.

Every public method of DispositivoService has the same shape. It makes one repository call inside a try block and, in the catch, runs `throw new Exception(ex.Message)`. The header comment states the cost plainly: the type, the inner exception and the stack trace are dropped. Whatever the repository threw, whether a database error, a constraint violation or a conversion failure, the caller gets a bare Exception. Its stack trace starts in the service, and nothing links it to where the fault really happened. For a service whose whole job is to stand between callers and the Dispositivos repository, that is the main weakness, and it is repeated six times.

The simplest fix would be to write `throw;` or to drop the try blocks entirely. That would change what callers see, though. Today every failure reaches them as System.Exception with the repository's message. Code above this service probably catches Exception and shows Message, and that keeps working either way. Code that checks the exact type would notice a change. So I keep the outward contract exactly as it is: the thrown type stays Exception and the message stays `ex.Message`. The only difference is that the original exception becomes the InnerException, through the two-argument constructor `new Exception(ex.Message, ex)`. Nothing a caller reads today changes, and everything that was lost is kept.

Editing each catch block in place would work. But six identical try/catch blocks are exactly how this pattern drifted in the first place. I put the handling in two private static helpers, one taking an Action for the void operations and one taking a `Func<T>` for the lookups. Each public method then becomes a single call that passes a lambda wrapping the repository call. The helpers go in their own private-methods region after the public one, in the file's existing region style. Action and Func come from System, which is already imported, so no new using directive is needed.

Overload resolution between the two helpers needs a moment's thought. For Incluir, Alterar and Excluir the lambda body calls a void method, so only the Action overload applies. For the three Obter methods the lambda returns a value. A lambda like that is also convertible to Action when its body is a single call, as in the two single-record lookups, because the result can be discarded. C# prefers the conversion to a delegate with a matching return type, though, so `Func<T>` is chosen. The `return` in front of the call would not compile against the void overload anyway. T is inferred as Dispositivos for the two single-record lookups.

The parameterless Obter is the second problem. Its doc comment admits that it returns the repository's sequence unchanged. If that sequence is lazy, the try block has already exited by the time the caller enumerates it. A failure during the database read then reaches the caller raw, bypassing the service's error handling altogether. In one method the failure is wrapped and in another it is not, depending only on when the work happens.

To close that gap, the list has to be read to the end inside the protected region. Inside the lambda I take the repository's sequence and copy it into a `List<Dispositivos>` through the constructor that accepts an IEnumerable. List is in System.Collections.Generic, which is already imported, so I avoid adding a LINQ import just for ToList. The method's declared return type stays `IEnumerable<Dispositivos>`, so no caller signature changes. A List is also safe to enumerate more than once, while a lazy query would hit the repository on every pass.

There is one edge case in that copy. If the repository returns null instead of an empty sequence, the List constructor throws ArgumentNullException. The helper would wrap it, and the method would start throwing where it used to return null. I do not want that change in behaviour, so the lambda checks for null and returns null in that case. The conditional expression gets the type `List<Dispositivos>`, because null converts to it. T is then inferred as that list type, and it converts implicitly to the declared return type.

Two examples show the difference. Suppose the repository's Excluir throws an exception with the message "registro em uso". Today the caller receives an Exception whose Message is "registro em uso", whose InnerException is null, and whose stack trace begins in DispositivoService.Excluir. After the change, Message is still "registro em uso" and the type is still Exception. InnerException is now the original exception, with its own type and stack trace intact.

For the second example, suppose the repository's Obter returns a deferred query whose connection fails during enumeration. Today the call to Obter succeeds, and the caller's foreach later throws the raw provider exception. After the change, Obter itself throws. The failure arrives as an Exception carrying the provider's message, with the provider exception attached as InnerException.

The lookups whose results the tests check keep their results. `Obter(902)` still returns the record or null. `Obter("POS-902")` still binds to the string overload and returns the same record. `Obter((int)d.Dispositivo_Id)` still passes the int straight through. The int-versus-decimal mismatch noted on that overload is unrelated to this work, so I leave that comment alone. The note on the string overload about how null binds also stays true, because the method signatures do not change.

Two comments need new wording. The class header currently says each method keeps only the message and drops the type, inner exception and stack trace. It must now say that the message is kept and the original exception is attached as InnerException. The doc comment on the parameterless Obter describes the lazy-sequence pitfall, which no longer applies. It should instead say that the sequence is read fully inside the error handling and that a null sequence is returned as null. The constructor comment and the null-binding note remain accurate.

Tests should pin down a few things. Use a repository stub that throws a specific exception type from each of the six operations. The service should throw exactly System.Exception, with the same Message, and with the stub's exception instance as InnerException. A stub whose Obter yields lazily and throws mid-enumeration should cause the service's Obter call itself to throw, not the later enumeration. A stub returning null from Obter should still give null. Finally, the result of Obter should be enumerable twice without calling the repository again.

The change stays within this file's job of mediating access to the Dispositivos repository. Callers keep their signatures, their results and the type and message of every exception the service already wrapped. The only thing they gain is the cause of each failure.

@@ -1,8 +1,8 @@
 /*
  * Passes each Dispositivos operation straight to the IDispositivoRepository held from the
- * constructor and adds no checks. Each method converts any exception into a new Exception holding
- * only the message, dropping its type, inner exception and stack trace. A record can be looked up
- * by int id or by serial string.
+ * constructor and adds no checks. Any exception from the repository is rethrown as a new Exception
+ * with the same message and the original exception as InnerException, so its type and stack trace
+ * stay available. A record can be looked up by int id or by serial string.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -40,54 +40,31 @@
 
         public void Incluir(Dispositivos dispositivo)
         {
-            try
-            {
-                _dispositivoRepository.Incluir(dispositivo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(() => _dispositivoRepository.Incluir(dispositivo));
         }
 
         public void Alterar(Dispositivos dispositivo)
         {
-            try
-            {
-                _dispositivoRepository.Alterar(dispositivo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(() => _dispositivoRepository.Alterar(dispositivo));
         }
 
         public void Excluir(Dispositivos dispositivo)
         {
-            try
-            {
-                _dispositivoRepository.Excluir(dispositivo);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(() => _dispositivoRepository.Excluir(dispositivo));
         }
 
         /// <summary>
-        /// Returns the repository's sequence as it is. If that sequence is lazily evaluated,
-        /// failures while enumerating it occur outside this try block.
+        /// Reads the repository's sequence to the end inside the error handling and returns the
+        /// records as a list, so failures while enumerating it are reported like any other
+        /// repository failure. A null sequence from the repository is returned as null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Dispositivos> Obter()
         {
-            try
+            return Executar(() =>
             {
-                return _dispositivoRepository.Obter();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                var dispositivos = _dispositivoRepository.Obter();
+                return dispositivos == null ? null : new List<Dispositivos>(dispositivos);
+            });
         }
 
         /// <summary>
@@ -95,14 +72,7 @@
         /// </summary>
         public Dispositivos Obter(int id)
         {
-            try
-            {
-                return _dispositivoRepository.Obter(id);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => _dispositivoRepository.Obter(id));
         }
 
         /// <summary>
@@ -111,16 +81,45 @@
         /// </summary>
         public Dispositivos Obter(string serial)
         {
+            return Executar(() => _dispositivoRepository.Obter(serial));
+        }
+
+        #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Runs a repository operation. On failure it throws a new Exception with the same message
+        /// and the original exception as InnerException.
+        /// </summary>
+        private static void Executar(Action operacao)
+        {
             try
             {
-                return _dispositivoRepository.Obter(serial);
+                operacao();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
-        #endregion [ Métodos Públicos ]
+        /// <summary>
+        /// Runs a repository operation and returns its result. On failure it throws a new Exception
+        /// with the same message and the original exception as InnerException.
+        /// </summary>
+        private static T Executar<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
